When the master launcher asks a client for its installed game version, or asks it to stop a game, the answer only arrives on a shared action that fires for every client and every game. Code that sent one particular request has to match the answer to it by hand. I want the sender to be able to say what should happen once that client reports back for that game. A crash should also end a wait for a stop, and be distinguishable from one. Waiting requests must be forgettable when a client leaves, and must not survive a move to a new network. Existing sends, actions and messages stay as they are.

The class sends requests and receives their answers, but nothing connects the two. `SendGameVersionRequest` does a single `SendToClient` and returns. Its own comment says the client answers through `SendInstalledGameVersionInformation`, which reaches the master as `GameVersionReceivedAction`. `SendStopGameRequest` has the same shape, and its answer surfaces in `OnGameStopped`, which forwards to `GameStoppedOnClientAction`. So every request is fire and forget, and every answer is a broadcast.

That suits code that only displays state, but it is awkward for code that needs a sequence, such as stopping a game on one client and then doing something next. Such code has to register on the shared action, filter by client and game, remember whether it is still interested, and forget that afterwards. The master's connection manager already registers listeners on the version, stop and crash actions, so any follow-up to a specific request probably ends up as a condition inside those general listeners.

Take two clients A and B and one game G, with a version request sent to each. If B answers first with 1.2.0, `OnNetworkReportGameVersion` today invokes `GameVersionReceivedAction` with B, G and 1.2.0, and the code that cares only about A has to recognise that this is not its answer. With the new overload, the callback passed for A stays waiting when B answers, and runs with A's version once A reports. The shared action still fires for both, before any callback.

I add overloads of the two existing Send methods that take a callback, instead of inventing a separate request API. The names already say what goes over the wire, and the message really is identical: each overload records the callback and then calls its shorter sibling. No RPC is added and no payload changes, so a client launcher that knows nothing of this keeps working against a master that uses it.

The alternative that would match requests exactly is a request id, sent out and echoed back. That is cleaner in theory, but it changes the arguments of the RPCs at both ends, and a master and client of different versions would stop understanding each other. Client plus game is all the present answers carry to match a request by, so that pair is the key I use.

The weakness of that key is that two requests for the same client and game cannot be told apart. I let one report complete all of them. For a stop this is the better reading anyway: once the client says the game ended, everybody waiting for the end has what they want, and a second stop request to a game that is already gone may never get its own reply. For a version, both askers get the same installed version from the first answer, and the second answer finds nobody waiting and only fires the action.

A stop request has a second possible ending. The game can crash while the request is on its way, and then `OnGameCrashed` may be the only handler that runs. If only `OnGameStopped` completed the wait, the callback would hang and later be triggered by the end of some unrelated run. So both handlers complete it, and the callback receives a bool: false after a normal stop, true after a crash. For A and G, a stop report gives false and a crash report gives true, while the crash action itself fires exactly as it does now.

Order matters on the sending side. The callback has to be stored before the message leaves, because the answer may be handled on another thread before the sending method returns; stored afterwards, a fast answer would find nothing and the callback would be left waiting. The cost is that a send that throws leaves its entry behind. When that happens because no network is registered yet, the next `RegisterRPCs` clears it. Otherwise it stays until the client reports or is dropped, or until `RegisterRPCs` is called again.

Since sends and incoming messages probably run on different threads, the list of waiting requests is locked on every access. The callbacks themselves run outside the lock, after their entries have been taken out. A callback can therefore send a new request for the same client and game without deadlocking, and without being completed by the report that is just being processed. It runs on the thread that handles the message, so code touching the user interface has to switch threads itself.

There is the question of clients that never answer. I considered a timeout, but the right duration differs between a version lookup and a stop, and a timer inside a message layer brings its own lifetime problems. Instead there is a `DropPendingRequests` method for a client that has gone, which forgets its entries without calling them. It is up to the master to call it on disconnect. Until it does, a request nobody answers stays waiting, and a stop sent for a game that is not running may complete only when a later run ends. The comments on the new members say as much for callers.

`RegisterRPCs` needs attention too. Its comment says that calling it again replaces every RPC object with one bound to the new network, so an answer to a request sent on the old network should no longer be expected. Keeping the old entries would let an unrelated report on the new network complete them. I clear both lists at the start of the method and extend its comment to say so. On the first registration this has nothing to clear, apart from a request whose send failed early.

Matching relies on the `sender` of an answer being equal to the `receiver` the request went to. I compare with `Equals`, so either the same instance or a type with value equality works. If the networking library handed out a fresh object per message without defining equality, the callbacks would never fire; I think that is unlikely, but it still has to be checked against the library before anything depends on it.

The bookkeeping goes into one small private generic class with two instances, one holding `SerializableVersion` answers and one holding the crash flag. Two hand-written lists would repeat the locking and the removal, and that is exactly the part that is easy to get subtly wrong. It stays nested because nothing outside the connector has a use for it. A plain list is enough, as only a handful of requests should ever be open at once.

A test should pin down that a report from B leaves A's callback waiting, that a report for another game does the same, and that a matching report runs the callback once and a second identical report does not run it again. For stops it should check false after a stop and true after a crash. It should also show that dropping a client or registering on a new network silences its callbacks, that a callback can send a fresh request from inside itself, and that the shared actions still fire first with unchanged arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalvaNor.Bifrost;
 using ZalvaNor.Belvora.Session;
@@ -60,6 +61,68 @@
         /// </summary>
         private BifrostRPC<string> _rpcSendMasterLauncherUtcTime;
 
+        /// <summary>
+        /// Requests that were sent with a callback and are still waiting for the client's report. The
+        /// answer to a stop request is true if the game crashed and false if it stopped normally.
+        /// </summary>
+        private readonly PendingRequests<SerializableVersion> _pendingVersionRequests =
+            new PendingRequests<SerializableVersion>();
+
+        private readonly PendingRequests<bool> _pendingStopRequests = new PendingRequests<bool>();
+
+        /// <summary>
+        /// Callbacks waiting for a report, identified by client and game because the reports carry
+        /// nothing else to match them by. Access is locked, since requests and reports may come from
+        /// different threads.
+        /// </summary>
+        private class PendingRequests<TAnswer> {
+            private class Entry {
+                public BifrostClient Client;
+                public GameType Game;
+                public Action<TAnswer> OnAnswer;
+
+                public bool Matches(BifrostClient client, GameType game) {
+                    return Equals(Client, client) && Equals(Game, game);
+                }
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public void Add(BifrostClient client, GameType game, Action<TAnswer> onAnswer) {
+                lock (_entries) {
+                    _entries.Add(new Entry { Client = client, Game = game, OnAnswer = onAnswer });
+                }
+            }
+
+            /// <summary>
+            /// Removes every request for this client and game, then runs the callbacks outside the
+            /// lock, so that a callback can send a new request.
+            /// </summary>
+            public void Complete(BifrostClient client, GameType game, TAnswer answer) {
+                List<Entry> answered;
+                lock (_entries) {
+                    answered = _entries.FindAll(entry => entry.Matches(client, game));
+                    _entries.RemoveAll(entry => entry.Matches(client, game));
+                }
+
+                foreach (Entry entry in answered) {
+                    entry.OnAnswer(answer);
+                }
+            }
+
+            public void Drop(BifrostClient client) {
+                lock (_entries) {
+                    _entries.RemoveAll(entry => Equals(entry.Client, client));
+                }
+            }
+
+            public void Clear() {
+                lock (_entries) {
+                    _entries.Clear();
+                }
+            }
+        }
+
         public RegistrableAction<BifrostClient, SerializableVersion, string>
             StartHandshakeReceivedAction { get; } = new RegistrableAction<BifrostClient, SerializableVersion, string>();
 
@@ -131,9 +194,13 @@
         /// <summary>
         /// Must be called once per network before any message is sent or received, because the Send
         /// methods use the fields set here. Calling it again replaces every RPC object with one
-        /// bound to the new network.
+        /// bound to the new network and forgets all requests still waiting for a report, without
+        /// running their callbacks.
         /// </summary>
         public void RegisterRPCs(BifrostNetwork network) {
+            _pendingVersionRequests.Clear();
+            _pendingStopRequests.Clear();
+
             _rpcStartHandshake = new BifrostRPC<SerializableVersion, string>(network, OnNetworkStartHandshake);
             _rpcGetGameVersion = new BifrostRPC<GameType>(network, OnNetworkGetGameVersion);
             _rpcReportGameVersion = new BifrostRPC<GameType, SerializableVersion>(network, OnNetworkReportGameVersion);
@@ -196,6 +263,7 @@
             // Public, unlike the other handlers; the RPC attribute still routes incoming messages
             // here.
             GameVersionReceivedAction.Invoke(sender, game, version);
+            _pendingVersionRequests.Complete(sender, game, version);
         }
 
         /// <summary>
@@ -326,6 +394,7 @@
             // Reached on the master when a client reports a stop, in reply to
             // GameStopRequestReceivedAction on that client.
             GameStoppedOnClientAction.Invoke(sender, stoppedGame);
+            _pendingStopRequests.Complete(sender, stoppedGame, false);
         }
 
         /// <summary>
@@ -334,6 +403,8 @@
         [RPC]
         private void OnGameCrashed(BifrostClient sender, GameType crashedGame) {
             GameCrashReceivedAction.Invoke(sender, crashedGame);
+            // A crashed game no longer runs, so a stop request has nothing left to wait for.
+            _pendingStopRequests.Complete(sender, crashedGame, true);
         }
 
         /// <summary>
@@ -432,6 +503,17 @@
             // The client answers through SendInstalledGameVersionInformation, which arrives on the
             // master as GameVersionReceivedAction.
             _rpcGetGameVersion.SendToClient(receiver, game);
+        }
+
+        /// <summary>
+        ///     Send a request to read the existing game version and run the callback once with the version this client
+        ///     reports next for this game. It runs after GameVersionReceivedAction, on the thread handling the message.
+        /// </summary>
+        public void SendGameVersionRequest(BifrostClient receiver, GameType game,
+            Action<SerializableVersion> onVersionReceived) {
+            // Stored before sending, because the answer may arrive before the send returns.
+            _pendingVersionRequests.Add(receiver, game, onVersionReceived);
+            SendGameVersionRequest(receiver, game);
         }
 
         /// <summary>
@@ -477,6 +559,25 @@
         /// </summary>
         public void SendStopGameRequest(BifrostClient receiver, GameType gameToStop) {
             _rpcStopGame.SendToClient(receiver, gameToStop);
+        }
+
+        /// <summary>
+        ///     Send a request to stop a game to a client and run the callback once when this client next reports that
+        ///     the game ended. The callback gets true if the game crashed and false if it stopped normally.
+        /// </summary>
+        public void SendStopGameRequest(BifrostClient receiver, GameType gameToStop, Action<bool> onGameEnded) {
+            // Stored before sending, because the answer may arrive before the send returns.
+            _pendingStopRequests.Add(receiver, gameToStop, onGameEnded);
+            SendStopGameRequest(receiver, gameToStop);
+        }
+
+        /// <summary>
+        ///     Forget all requests still waiting for a report from the given client, without running their callbacks.
+        ///     Meant for clients that disconnected, as a request without an answer waits indefinitely.
+        /// </summary>
+        public void DropPendingRequests(BifrostClient client) {
+            _pendingVersionRequests.Drop(client);
+            _pendingStopRequests.Drop(client);
         }
 
         /// <summary>
